When the track segment that a furniture run ends on is removed, the run leaps to the end of the track and swallows the scenery of every run after it. Saving then stores a stale segment index, so the run comes back from loading with yet another end. A run followed by others should hold its place: its end should fall where the removed segment was, and the next run should carry on from there. Saving and loading must give back the same end. The last run should still reach the end of the track. The save format must not change.

A run stores only its own end, a segment plus a fraction of it, and begins where the run before it ends. So whatever happens to one end also decides where the next run starts. If an end lands in the wrong place, two runs show wrong scenery, and if it lands far down the track, the runs between are covered completely.

That is what happens today when the end segment disappears. EndLengthOnTrack tests _segment against null and, when it is null, answers with the full Length of the track. EndWorldPosition does the same by way of that length. For the last run this is the right answer. For a run in the middle it is not, because the runs after it still have ends of their own.

Saving makes it worse. PrepareSave returns early when _segment is null, and when the segment is not in the list it leaves i alone. The old index goes into the file, and PostLoad links the run to whichever segment now has that number, or to nothing if the list has become too short. The author sees one layout, saves it, and loads another.

Take five segments of 100 units, with three runs ending on segments 0, 2 and 4 at fraction 1, so at 100, 300 and 500. Remove segment 2 and the track is 400 long. With the present lines the middle run ends at 400, and the third run starts and ends at 400, so it has vanished. If i was 2, saving keeps it, and loading links the run to the segment that used to be number 3, whose end is now at 300. That is a third answer, neither the old place nor the one just shown.

The cause is that a run knows nothing of its surroundings once its segment is gone. The stored i looks like a ready-made hint, but the class only sets it in RefreshSegment, PrepareSave and Clone, so it goes stale as soon as something is inserted or removed earlier on the track. A remembered distance has the same fault, since changes further up the track shift everything behind them.

What survives such changes is the order of the neighbours. I therefore let the run keep a private list, _before, of the segments that lead up to its end segment, taken while that segment is still on the track. When the segment is gone, the run walks this list backwards and ends at fraction 1 of the nearest one that is still there. Removing several segments at once then needs no special treatment, because missing neighbours are passed over.

In the example the middle run falls back to segment 1 and ends at 200. It covers 100 to 200, and the third run covers 200 to 400, which is what the author laid out minus the removed piece. Saving writes i as 1 and t as 1, and loading gives 200 again. If segment 0 is removed instead, the first run has no neighbour left before it, so its end falls to fraction 0 of the new first segment, at distance 0. It becomes empty and the second run starts at the start line.

The lookup lives in one method, FindEnd, which both EndLengthOnTrack and EndWorldPosition use, so the distance and the position cannot disagree. It returns null to mean that the run ends with the track, and the callers keep their present answer for that. This holds for a run with no run after it, for an empty track, and for a run that has never been seen on a track segment, such as a fresh clone whose PostLoad has not run. A last run whose segment is gone thus keeps reaching the end even when new segments are appended.

While the segment is on the track, FindEnd hands back _segment and t unchanged, so ordinary runs get the same distance and position as before. One further case does differ: a segment that still exists as an object but is no longer in the track's list. At present its distance is still asked for and its own position is returned. Now it counts as gone, which is what the author sees. If that same object is put back, the run ends on it again at its old fraction, because merely asking for the end does not overwrite _segment or t.

Saving does settle the matter. PrepareSave links the run to the place it holds and writes i and t to match; a last run whose segment is gone is linked to the last segment at fraction 1. I prefer that to writing adjusted numbers beside a dead link, since the object in memory and the saved data would then describe different ends. The consequence for a caller is that after a save such a run has a live end segment again. A run with no remembered place, or a save with an empty list, keeps its stored values untouched unless its segment is found.

The memory is refreshed each time the end is asked for while the segment is on the track, and also in RefreshSegment, PrepareSave and PostLoad. I leave the constructor out, because the track format code also builds runs directly and I do not want construction to depend on the track manager being ready. The gizmo and the sequence editor ask for ends during editing, so a new run is probably remembered very soon; if it never is, it simply ends with the track as now. A segment inserted just before the end and never noticed before the removal can leave the held point slightly early, which I accept.

RefreshSegment has to forget the old neighbours when it is given a segment that is not on the track, otherwise the run could fall back to a place belonging to its previous end. PostLoad has to do the same when the index matches nothing. The cost is a copy of the leading segment references on each question, into a list that is reused, and tracks are probably short enough for that not to matter.

Nothing changes in the stored shape of a run. The new list is a private field like _segment, which the JSON library leaves out by default, and Clone copies only data, i and t. Files already saved load exactly as they do now, including those with an index beyond the end of the list, whose run still ends with the track.

A test should pin down the example above: 200 for the middle run after the removal, 200 to 400 for the third, and the same numbers after PrepareSave and PostLoad. It should also remove the end segment together with the one before it, remove the very first segment, and remove the last segment under the last run, expecting the track's length. One more check should take an end segment off the list and put it back, and expect the original fraction to return.

@@ -10,7 +10,8 @@
     /// data[1] centre, data[2] right, as indices into the skin's libraries) from the end of the
     /// run before it up to its own end. The end is a point on a segment, at fraction t of it; it is
     /// saved as the segment's index i in the track's segment list (PrepareSave) and linked back to
-    /// the segment after loading (PostLoad).
+    /// the segment after loading (PostLoad). When that segment is removed from the track, a run
+    /// with others after it holds its place: it ends where the removed segment was.
     /// </summary>
     [Serializable]
     public class SegmentFurniture
@@ -21,6 +22,10 @@
 
         private CustomSegmentBase _segment;
 
+        // The segments leading up to _segment when it was last seen on the track; null while it
+        // has not been seen there.
+        private List<CustomSegmentBase> _before;
+
         public SegmentFurniture()
         {
         }
@@ -53,13 +58,15 @@
 
         /// <summary>
         /// Distance from the start line to the end of this run; a run whose segment is gone ends
-        /// with the track.
+        /// where that segment was, or with the track if no run follows it.
         /// </summary>
         public float EndLengthOnTrack()
         {
-            if (_segment == null)
+            float fraction;
+            CustomSegmentBase end = FindEnd(CustomTrackManager.Instance.Segments, out fraction);
+            if (end == null)
                 return CustomTrackManager.Instance.Length;
-            return CustomTrackManager.Instance.LengthFromStart(_segment, t);
+            return CustomTrackManager.Instance.LengthFromStart(end, fraction);
         }
 
         /// <summary>
@@ -83,11 +90,16 @@
             return index >= 0 && index < runs.Count - 1 ? runs[index + 1] : null;
         }
 
+        /// <summary>
+        /// World position of the point that EndLengthOnTrack measures to.
+        /// </summary>
         public Vector3 EndWorldPosition()
         {
-            if (_segment == null)
+            float fraction;
+            CustomSegmentBase end = FindEnd(CustomTrackManager.Instance.Segments, out fraction);
+            if (end == null)
                 return CustomTrackManager.Instance.WorldPosition(EndLengthOnTrack(), Vector3.zero, 0.5f);
-            return _segment.WorldPosition(t, 0.5f);
+            return end.WorldPosition(fraction, 0.5f);
         }
 
         /// <summary>
@@ -104,18 +116,35 @@
         {
             _segment = segment;
             this.t = t;
-            int index = CustomTrackManager.Instance.Segments.IndexOf(segment);
+            List<CustomSegmentBase> segments = CustomTrackManager.Instance.Segments;
+            int index = segments.IndexOf(segment);
             if (index >= 0)
+            {
                 i = index;
-        }
-
+                RememberPlace(segments, index);
+            }
+            else
+            {
+                _before = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the end of the run as an index into segments. A run whose segment is gone is
+        /// linked to the place it holds, so that it loads back with the end it had when saved.
+        /// </summary>
         public void PrepareSave(List<CustomSegmentBase> segments)
         {
-            if (_segment == null)
+            float fraction;
+            CustomSegmentBase end = FindEnd(segments, out fraction);
+            if (_before == null || segments.Count == 0)
                 return;
-            int index = segments.IndexOf(_segment);
-            if (index >= 0)
-                i = index;
+            if (end == null)
+                end = segments[segments.Count - 1];
+            _segment = end;
+            t = fraction;
+            i = segments.IndexOf(end);
+            RememberPlace(segments, i);
         }
 
         public void PostLoad(List<CustomSegmentBase> segments)
@@ -128,6 +157,10 @@
                 data = sides;
             }
             _segment = i >= 0 && i < segments.Count ? segments[i] : null;
+            if (_segment != null)
+                RememberPlace(segments, i);
+            else
+                _before = null;
         }
 
         /// <summary>
@@ -141,5 +174,41 @@
             res.t = t;
             return res;
         }
+
+        /// <summary>
+        /// The segment the run ends on now, and the fraction of it: its own segment while that is
+        /// in segments, otherwise the end of the nearest remaining segment that led up to it, or
+        /// the start of the track if none remains. Null if the run ends with the track.
+        /// </summary>
+        private CustomSegmentBase FindEnd(List<CustomSegmentBase> segments, out float fraction)
+        {
+            int index = _segment == null ? -1 : segments.IndexOf(_segment);
+            if (index >= 0)
+            {
+                RememberPlace(segments, index);
+                fraction = t;
+                return _segment;
+            }
+
+            fraction = 1f;
+            if (_before == null || segments.Count == 0 || Next() == null)
+                return null;
+            for (int k = _before.Count - 1; k >= 0; k--)
+            {
+                if (_before[k] != null && segments.Contains(_before[k]))
+                    return _before[k];
+            }
+            fraction = 0f;
+            return segments[0];
+        }
+
+        private void RememberPlace(List<CustomSegmentBase> segments, int index)
+        {
+            if (_before == null)
+                _before = new List<CustomSegmentBase>();
+            _before.Clear();
+            for (int k = 0; k < index; k++)
+                _before.Add(segments[k]);
+        }
     }
 }
